The remote-support tests show that one command reaches the gateway and that a single closed link is noticed and rejoined. They do not show that several commands reach the gateway in the order the server sent them. They also do not show that a link lost a second time is still noticed. A support session sends many commands, and a session can drop more than once. A fault in either case would go unnoticed. The tests should cover consecutive commands arriving in order, and repeated losses each counted exactly once with a rejoin after each.

The file has two tests. The first builds the whole chain: a Harness gateway, a GatewaySimulator joined to it, and a RemoteSupportStandIn server. It sends one AT+PGPRS command and waits for the APN to change and for "+PGPRS: OK" to come back. The second uses a bare TcpListener. It accepts one connection, reads the AUTHENTICATE packet (a 4-byte header whose second byte gives the body length), answers "OK" and closes the link. It then waits for iDisconnects to reach 1 and for a new connection to be pending.

Both tests stop after a single round. The first never sends a second command, so it cannot tell whether commands after the first arrive, or arrive in order. The second never closes the rejoined link. A simulator that handled its first loss well but broke on the second would still pass, for example by not reconnecting, not raising Disconnected, or raising it twice. In a real support session both repeated commands and repeated drops are the normal case, not an edge case.

For command order I do not want to go through the Harness. The gateway only shows the last APN, so two commands that both set the APN would show only the final state. Commands that arrived in the wrong order could still leave the expected value. It is cleaner to listen to the simulator's ATCommand event directly and record each string it raises. The simulator takes an IMEI string in its constructor, so the test does not need a logged-in gateway. I give it "350000000000002" so it cannot be confused with the IMEI used in the other test. The link is ready when the server has printed "IMEI: 350000000000002\n". That is the same signal the first test waits on before sending, so I reuse the Printed helper and the synchronized console for it.

The ATCommand handler probably runs on the simulator's own reader thread, while the test thread polls. So the list is guarded by a lock, and a small helper returns a snapshot array under the same lock. Polling then never sees a list being changed under it. The test sends two AT+PGPRS commands, one with "first.example" and one with "second.example". It waits until two commands are recorded, then checks that the first recorded string contains "first.example" and the second contains "second.example".

I check with Contains rather than exact equality. The first test shows only that the command is passed to SendRequest and still sets the APN. The simulator might keep or add line endings, and the test should not depend on that. After the two commands the test stops the simulator and waits for "DISCONNECT" to be printed, as the first test does. That confirms the link ends cleanly after several commands, and not only after one.

A risk I accept: if the stand-in ever framed two commands into one packet and the simulator raised a single event, the count would never reach 2 and the test would time out. That would be a real fault for a support session, so failing there is correct. The simulator is stopped inside the try block and only the server in finally. This matches the first test's shape and avoids calling Stop twice on the success path.

For repeated losses, I move the accept-read-answer-close sequence into a helper that takes the listener. It is then clearly the same server behaviour both times, and the comments about the AUTHENTICATE packet and the 200 ms pause move with it unchanged. The test then runs two rounds. After the first close it waits for iDisconnects == 1 and for a pending connection. It accepts that pending connection with the same helper, closes it again, waits for iDisconnects == 2, and waits once more for a pending connection.

This also tightens the "once" claim. Today the test checks iDisconnects == 1 once and then stops looking. A duplicate event arriving after that moment would never be seen. With a second round, a simulator that raised Disconnected twice per loss would most likely already be at 3 or 4 when the test expects 2, and the wait would fail. The second pending connection shows that the rejoin logic does not exhaust itself after one use.

Worked through with the present lines: one close leads to iDisconnects going 0 → 1 and one reconnect, and the test ends. With the new lines: the first close gives 0 → 1 and a reconnect. Accepting that reconnect and closing it gives 1 → 2 and another reconnect. A simulator that counted every loss twice would go 0 → 2 → 4. It passes neither Until(== 1) reliably nor Until(== 2), whereas today it could pass if the poll landed between the two increments. For the command test: sending "first.example" then "second.example" should record exactly two strings in that order. A simulator that dropped the second would stall at one entry and time out. One that swapped them would fail the Contains checks.

Nothing outside the test file changes. The existing first test stays as it is and keeps its assertions. The file's header comment describes exactly two tests, so it has to be rewritten to describe the command-order test and the repeated-loss behaviour. The new test needs List<string>, so System.Collections.Generic is imported. The shared helpers, Printed, the snapshot helper and the accept-and-close helper, sit together at the bottom of the class.

@@ -1,10 +1,13 @@
 /*
  * Runs the remote-support link end to end: a GatewaySimulator joined to a gateway and to
  * RemoteSupportStandIn carries the server's AT command to the gateway and the gateway's answer
- * back as an uploaded log. A second test checks that a link the server closes raises Disconnected
- * once and is opened again. Printed reads what the server wrote, for polling with Harness.Until.
+ * back as an uploaded log. Another sends several commands to a simulator alone and checks that
+ * they arrive in the order sent. A last test closes the link from the server twice and checks
+ * that each loss raises Disconnected once and is followed by a new link. Printed reads what the
+ * server wrote, for polling with Harness.Until.
  */
 extern alias stubs;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -61,6 +64,38 @@
         }
 
         [Fact]
+        public void ServerCommandsReachTheSimulatorInTheOrderSent()
+        {
+            StringWriter output = new StringWriter();
+            TextWriter console = TextWriter.Synchronized(output);
+            RemoteSupportStandIn server = new RemoteSupportStandIn(0, console);
+            server.Start();
+            try
+            {
+                GatewaySimulator simulator = new GatewaySimulator("350000000000002", "127.0.0.1", server.Port);
+                // Commands are raised on the simulator's thread while the test polls.
+                List<string> commands = new List<string>();
+                simulator.ATCommand += sATCommand => { lock (commands) { commands.Add(sATCommand); } };
+                simulator.Start();
+
+                Harness.Until(() => Printed(console, output).Contains("IMEI: 350000000000002\n"));
+                server.SendATCommand("AT+PGPRS=\"first.example\",\"\",\"\"");
+                server.SendATCommand("AT+PGPRS=\"second.example\",\"\",\"\"");
+                Harness.Until(() => Received(commands).Length == 2);
+                string[] received = Received(commands);
+                Assert.Contains("first.example", received[0]);
+                Assert.Contains("second.example", received[1]);
+
+                simulator.Stop();
+                Harness.Until(() => Printed(console, output).Contains("DISCONNECT"));
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
         public void ALinkTheServerClosesIsSeenAsLostAndJoinedAgain()
         {
             TcpListener server = new TcpListener(IPAddress.Loopback, 0);
@@ -71,19 +106,15 @@
             try
             {
                 simulator.Start();
-                using (TcpClient link = server.AcceptTcpClient())
-                {
-                    // Takes the AUTHENTICATE packet and answers it, then closes the link.
-                    byte[] header = new byte[4];
-                    link.GetStream().ReadExactly(header);
-                    link.GetStream().ReadExactly(new byte[header[1]]);
-                    // Answers the AUTHENTICATE; the pause lets the OK be read before leaving the
-                    // using block closes the link.
-                    link.GetStream().Write(Encoding.ASCII.GetBytes("OK"));
-                    Thread.Sleep(200);
-                }
+                AnswerAndClose(server);
                 Harness.Until(() => iDisconnects == 1, 10);
                 // A pending connection shows the simulator joined again after the loss.
+                Harness.Until(() => server.Pending(), 10);
+
+                // The rejoined link is lost the same way and must be counted once more, not
+                // twice, and joined again.
+                AnswerAndClose(server);
+                Harness.Until(() => iDisconnects == 2, 10);
                 Harness.Until(() => server.Pending(), 10);
             }
             finally
@@ -100,5 +131,28 @@
                 return output.ToString();
             }
         }
+
+        static string[] Received(List<string> commands)
+        {
+            lock (commands)
+            {
+                return commands.ToArray();
+            }
+        }
+
+        static void AnswerAndClose(TcpListener server)
+        {
+            using (TcpClient link = server.AcceptTcpClient())
+            {
+                // Takes the AUTHENTICATE packet and answers it, then closes the link.
+                byte[] header = new byte[4];
+                link.GetStream().ReadExactly(header);
+                link.GetStream().ReadExactly(new byte[header[1]]);
+                // Answers the AUTHENTICATE; the pause lets the OK be read before leaving the
+                // using block closes the link.
+                link.GetStream().Write(Encoding.ASCII.GetBytes("OK"));
+                Thread.Sleep(200);
+            }
+        }
     }
 }
